The drawing tools can only be worked with the mouse or by tabbing to each control, so every undo or change of pen width pulls the user away from the camera image. Please give them keyboard shortcuts that work wherever focus is in the window: Ctrl+Z undoes the last stroke, Ctrl+E clears the drawing, Ctrl+D finishes, and Ctrl+Up and Ctrl+Down widen and narrow the pen. They must only act while the drawing tools are on screen, and undo and clear must respect their buttons' disabled state. Users, including those with assistive tools, should be able to discover the keys.

The controls for drawing are built one by one in this class, and none of them carries a key combination. The undo, clear and done buttons each get an automation id, the clear button gets a help text, and the pen width slider gets an automation name. To undo a stroke the user has to leave the camera image, press a button or tab to it, and then go back.

That matters more here than for most panels, because drawing is a rhythm of stroke, look, undo, stroke. Ctrl+Z is what anybody's hand reaches for, and today nothing in these controls answers it. Pen width is the other thing that changes often between strokes, so it belongs in the same set.

The platform already has the right tool: a KeyboardAccelerator attached to an element. With no ScopeOwner set, it is in force across the window and not only while its element has focus. For a Button the default action of an accelerator is to invoke the button, which raises Click. The existing click handlers therefore stay the single route for undo, clear and done, and I write no second path to them.

The alternative would be a KeyDown handler on the card. I reject it because such a handler only hears keys while focus is inside the card, and the whole point is that the user is working on the image. A handler on the window's root would hear more, but it would need its own table of keys and its own check of whether undo is allowed, both of which the accelerator gives me for free.

The enabled state comes along in the same way. A disabled control does not respond to its accelerator, and the clear button is bound to CanUndoOverlayStroke. So with no stroke to take back, Ctrl+E does nothing, just as the greyed button does nothing, and Ctrl+Z follows its own button on the same principle. The done button has no such binding and stays enabled, so it needs something else to keep its key quiet at the wrong time.

That something is the drawing card. Its Visibility is bound to IsDrawingOverlay, so the card is already the one place that knows whether the tools are on screen. I don't want to lean on how the platform treats accelerators under a collapsed parent, so I switch them explicitly: each drawing shortcut goes into a list, and a callback on the card's VisibilityProperty sets IsEnabled on all of them. I read the card's Visibility rather than the view model property, because that keeps the binding as the only translation between the two.

Order of construction is the trap in that design. If the card is built first and the buttons afterwards, a shortcut created late would miss the callback that has already run. I keep the current state in a field, _drawingShortcutsActive, and give every new shortcut that value at creation. The card also applies its state once straight after registering the callback. Whichever is built first, the list and the field end in agreement, and a binding that resolves later arrives through the callback.

The slider needs different handling, since an accelerator has no natural default action on it. Its two shortcuts get an Invoked handler that moves Value by one StepFrequency up or down and marks the event handled. Because DrawPenWidth is bound TwoWay, the new value flows to the view model exactly as a drag does. I use StepFrequency rather than a number of my own so that the keys follow whatever step the slider is given. RangeBase holds Value between Minimum and Maximum, so I add no clamp.

Take a pen width of 4 with a StepFrequency of 1 while the card is visible. Under the present lines Ctrl+Up with focus on the camera image changes nothing and the width remains 4. With the shortcut, Value becomes 5 and DrawPenWidth follows. If Value already sits at Minimum, Ctrl+Down leaves it there. With the card collapsed, the same Ctrl+Up finds a disabled accelerator and the width remains 4.

For undo, suppose two strokes are drawn and CanUndoOverlayStroke is true. At present Ctrl+Z reaches no drawing control. Afterwards it invokes the undo button, so UndoDrawStrokeButton_Click runs as if the button had been pressed. Once the flag turns false the button is disabled and a further Ctrl+Z falls through to whatever else might want it.

The choice of keys deserves some care. I avoid Ctrl+Shift+Z for clearing, because many people know it as redo and would wipe their drawing by habit. I also avoid any combination with Delete, since the overlay list probably acts on that key, and Ctrl+Enter for done, since a focused button may take Enter as its own press. Ctrl+E and Ctrl+D are free of those clashes, though it still has to be checked that no other shortcut of this window uses them.

Focused controls are the remaining edge. A control with focus handles its own keys before an accelerator elsewhere in the window is considered, so a text box should keep Ctrl+Z for its own text and the focused slider should keep its own arrow keys without stepping twice. A scrolling panel could likewise take Ctrl+Up or Ctrl+Down first, which is worth trying by hand.

Shortcuts nobody knows about are of little use. The platform puts a button's accelerator into its tooltip by default, and I also set AcceleratorKey so that assistive tools can announce it. The slider has two combinations, which an automatic tooltip would not explain well, so I hide that one and set a tooltip naming both directions. The buttons keep their ids and the clear button its help text. The window is created elsewhere through its constructors, and those are not affected, since the new fields need nothing passed in.

A test should pin down the gating first: build the card and the buttons in both orders, collapse and show the card, and assert that every accelerator's IsEnabled follows. Next come the keys themselves, Z, E and D each with Control on the right button, and the slider stepping up, stepping down and stopping at both ends. The last case to cover is that Ctrl+Z and Ctrl+E run no handler while CanUndoOverlayStroke is false.

@@ -3,15 +3,20 @@
  * control is bound to a property of the window's view model through ViewModelBinding with a path
  * beginning "ViewModel.", and click, selection and key events go to handlers on this window.
  * Creating the overlay list also stores it in OverlayList, so the window can reach the list after
- * it is built.
+ * it is built. The drawing controls also carry keyboard shortcuts that work wherever focus is in the
+ * window, but only while the drawing card is visible: Ctrl+Z undoes a stroke, Ctrl+E clears the
+ * drawing, Ctrl+D finishes it, and Ctrl+Up and Ctrl+Down change the pen width.
  */
+using System.Collections.Generic;
 using GenieTake.App.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace GenieTake.App;
 
@@ -20,11 +25,67 @@
     /// <summary>The list of overlays the user can pick and delete from.</summary>
     private ListView? OverlayList;
 
+    /// <summary>Every shortcut of the drawing controls, so they can be switched together.</summary>
+    private readonly List<KeyboardAccelerator> _drawingShortcuts = new();
+
+    /// <summary>
+    /// Whether the drawing card is visible. Shortcuts made after the card start in this state, so
+    /// the order in which the card and its controls are built does not matter.
+    /// </summary>
+    private bool _drawingShortcutsActive;
+
     /// <summary>
     /// Reads an application-level resource by key and casts it, so a resource of another type makes
     /// the cast throw InvalidCastException.
     /// </summary>
     private static T FromResources<T>(string key) => (T)Application.Current.Resources[key];
+
+    /// <summary>
+    /// Gives a drawing control a Ctrl shortcut. No ScopeOwner is set, so the shortcut works wherever
+    /// focus is in the window.
+    /// </summary>
+    private KeyboardAccelerator AddDrawingShortcut(Control control, VirtualKey key)
+    {
+        var shortcut = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = VirtualKeyModifiers.Control,
+            IsEnabled = _drawingShortcutsActive,
+        };
+        control.KeyboardAccelerators.Add(shortcut);
+        _drawingShortcuts.Add(shortcut);
+        return shortcut;
+    }
+
+    /// <summary>
+    /// Gives a drawing button a Ctrl shortcut. The default action of the shortcut presses the button,
+    /// so its Click handler runs, and a disabled button does not respond.
+    /// </summary>
+    private void AddDrawingButtonShortcut(Button button, VirtualKey key)
+    {
+        AddDrawingShortcut(button, key);
+        AutomationProperties.SetAcceleratorKey(button, "Ctrl+" + key);
+    }
+
+    /// <summary>Gives the pen width slider a Ctrl shortcut that moves it by a number of steps.</summary>
+    private void AddPenWidthShortcut(Slider slider, VirtualKey key, int steps)
+    {
+        AddDrawingShortcut(slider, key).Invoked += (_, args) =>
+        {
+            // RangeBase keeps Value between Minimum and Maximum, so the ends need no check here.
+            slider.Value += steps * slider.StepFrequency;
+            args.Handled = true;
+        };
+    }
+
+    private void SetDrawingShortcutsActive(bool active)
+    {
+        _drawingShortcutsActive = active;
+        foreach (var shortcut in _drawingShortcuts)
+        {
+            shortcut.IsEnabled = active;
+        }
+    }
 
     private Slider CreateDrawPenWidthSlider()
     {
@@ -34,6 +95,12 @@
         slider.SetBinding(RangeBase.ValueProperty, ViewModelBinding("ViewModel." + nameof(MainViewModel.DrawPenWidth), BindingMode.TwoWay));
         AutomationProperties.SetAutomationId(slider, "DrawPenWidth");
         AutomationProperties.SetName(slider, "Pen width in pixels");
+        AddPenWidthShortcut(slider, VirtualKey.Up, 1);
+        AddPenWidthShortcut(slider, VirtualKey.Down, -1);
+        AutomationProperties.SetAcceleratorKey(slider, "Ctrl+Up, Ctrl+Down");
+        // The automatic shortcut tooltip cannot say which key does what, so this one replaces it.
+        slider.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        ToolTipService.SetToolTip(slider, "Pen width (Ctrl+Up for wider, Ctrl+Down for narrower)");
         return slider;
     }
 
@@ -44,6 +111,7 @@
         // OneWay, so the button only reflects CanUndoOverlayStroke and never writes to it.
         button.SetBinding(Control.IsEnabledProperty, ViewModelBinding("ViewModel." + nameof(MainViewModel.CanUndoOverlayStroke), BindingMode.OneWay));
         AutomationProperties.SetAutomationId(button, "UndoDrawStrokeButton");
+        AddDrawingButtonShortcut(button, VirtualKey.Z);
         return button;
     }
 
@@ -56,6 +124,8 @@
         button.SetBinding(Control.IsEnabledProperty, ViewModelBinding("ViewModel." + nameof(MainViewModel.CanUndoOverlayStroke), BindingMode.OneWay));
         AutomationProperties.SetAutomationId(button, "ClearDrawingButton");
         AutomationProperties.SetHelpText(button, "Takes the whole drawing off the camera.");
+        // E for erase. Ctrl+Shift+Z is avoided because many people expect it to redo.
+        AddDrawingButtonShortcut(button, VirtualKey.E);
         return button;
     }
 
@@ -65,6 +135,8 @@
         // Unlike undo and clear, this button has no IsEnabled binding, so it stays enabled.
         button.Click += DoneDrawingButton_Click;
         AutomationProperties.SetAutomationId(button, "DoneDrawingButton");
+        // With the button always enabled, only the drawing card's visibility holds this one back.
+        AddDrawingButtonShortcut(button, VirtualKey.D);
         return button;
     }
 
@@ -73,6 +145,12 @@
     {
         var card = new Border { Style = FromResources<Style>("CardStyle") };
         card.SetBinding(UIElement.VisibilityProperty, ViewModelBinding("ViewModel." + nameof(MainViewModel.IsDrawingOverlay), BindingMode.OneWay));
+        // The shortcuts reach the whole window, so they are switched off whenever the card is hidden.
+        card.RegisterPropertyChangedCallback(
+            UIElement.VisibilityProperty,
+            (_, _) => SetDrawingShortcutsActive(card.Visibility == Visibility.Visible));
+        // The callback reports changes only, so the state the card starts in is applied here.
+        SetDrawingShortcutsActive(card.Visibility == Visibility.Visible);
         return card;
     }
 
